An `Entity` reports its block cells through `blocksLength` and `blocks`, but nothing ties the two together. Every reader has to decide on its own which count to trust, and has to work out the footprint of the cells by hand. Entities should offer a safe count of readable cells and the bounding rectangle of those cells, so that layout code gets both consistently.

`Entity` carries `blocksLength` as a `ushort` and `blocks` as an `EntityBlock[]`. The doc comment on `blocks` says outright that nothing in the struct ties the two lengths together. Any code that walks the cells has three choices, and none of them is safe. Looping to `blocksLength` can run past the array. Looping to `blocks.Length` ignores the declared count. Touching `blocks` at all fails when it is null. The struct also has no way to describe its overall footprint, even though the rest of the block pipeline thinks in rectangles: `TaskResult` carries a `rectBlock`, and the combine calculator reads `rectBlock.xMin` from it. So each consumer that wants an entity's extent has to repeat the same min/max scan and the same length decision.

I want the struct to own both answers. The first is a read-only `BlockCount` property. It returns 0 when `blocks` is null, and otherwise the smaller of `blocksLength` and `blocks.Length`. The second is a `GetBlockBounds(out Rect bounds)` method. It scans only the first `BlockCount` cells and returns a `Rect` built with `Rect.MinMaxRect`. Each cell counts as one unit wide and high, so the maximum edges are the largest coordinate plus one. The method returns false with an empty rect when there is nothing to read.

I considered changing `blocksLength` itself, or making `blocks` a property that trims itself. Both fields are plain public fields that packet parsing probably fills directly, so reshaping them risks breaking that code. Leaving them untouched and adding derived members keeps the wire layout and every existing reader exactly as they are. A bool-plus-out signature is better than returning a zero rect, because a caller can test the bool for "no cells" instead of checking the rect's size.

Edge cases:
- Null `blocks` gives a count of 0 and a false return.
- `blocksLength` of 0 with a non-empty array also gives 0, because the declared count wins when it is smaller.
- Negative coordinates are fine, since the values are widened from `short` to `int` before comparing and adding one.

The comment on `blocks` needs to point at `BlockCount` so it stays accurate. Nothing else in the file has to change, and no caller is affected, because only members are added.

Example: take `blocksLength` = 3 and `blocks` = {(2,5), (4,1)}. Today a loop to `blocksLength` throws at index 2. With the new members, `BlockCount` is 2 and `GetBlockBounds` returns true with xMin 2, yMin 1, xMax 5, yMax 6. For `blocksLength` = 1 with the same array, only (2,5) is read, giving a rect from (2,5) to (3,6).

Tests should pin down:
- the min rule in both directions;
- the null array;
- a single cell;
- negative coordinates;
- the false return and empty rect when there are no cells.

@@ -15,7 +15,8 @@
         public uint entityId;
         public ushort blocksLength;
         /// <summary>
-        /// Nothing in the struct ties blocksLength to this array's length.
+        /// Nothing in the struct ties blocksLength to this array's length; BlockCount gives the
+        /// number of cells that can actually be read.
         /// </summary>
         public EntityBlock[] blocks;
         public ushort skinId;
@@ -54,6 +55,45 @@
         public uint heroID;
         public ushort IconLen;
         public string portrait;        
+
+        /// <summary>
+        /// Number of readable cells in blocks: the smaller of blocksLength and the array's
+        /// length, or 0 when blocks is null.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                if (blocks == null)
+                    return 0;
+                return Math.Min((int)blocksLength, blocks.Length);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the readable block cells, each cell spanning one unit in x and y.
+        /// Returns false with an empty rect when there are no readable cells.
+        /// </summary>
+        public bool GetBlockBounds(out Rect bounds)
+        {
+            int count = BlockCount;
+            if (count == 0)
+            {
+                bounds = new Rect();
+                return false;
+            }
+            int minX = blocks[0].x, maxX = blocks[0].x;
+            int minY = blocks[0].y, maxY = blocks[0].y;
+            for (int i = 1; i < count; i++)
+            {
+                minX = Math.Min(minX, (int)blocks[i].x);
+                maxX = Math.Max(maxX, (int)blocks[i].x);
+                minY = Math.Min(minY, (int)blocks[i].y);
+                maxY = Math.Max(maxY, (int)blocks[i].y);
+            }
+            bounds = Rect.MinMaxRect(minX, minY, maxX + 1, maxY + 1);
+            return true;
+        }
     }
     public struct EntityBlock
     {
